Camera model detection reports the wrong outcome in two situations. If the user cancels the run before any model answers, they still get the warning that detection failed, although they stopped it themselves. And if testing one connection string throws an exception, the whole run ends there: the remaining connection strings and models are never tried, and the user is told that detection failed even when a later model would have answered. A cancelled run that found nothing should end without a message, and one broken test should not stop the others. The warning should still appear when a full run finds nothing.

Detection walks over the models in two nested loops inside `Task.Run`. For each connection string it checks the token, builds a configuration with `GetConfiguration`, passes it to `ConnectionStringTester.TestConnectionString`, and stores the model in `detectedModel` when the result is `TestResult.Success`. After the dialog closes, the code knows only one thing about the run: whether `detectedModel` is null. Null leads to the "DetectingModelFailure" warning.

That single value covers three different endings: every test ran and none succeeded, the user cancelled, or something threw. The `catch` that surrounds the awaited task ignores everything, so a cancellation exception and a failure inside one test both disappear there. For the first ending the warning is right. For a cancel it is wrong, because the user knows why nothing was found. For an exception it is misleading, because some of the models were never tried.

The exception case costs the user more. Neither loop has any handling around a single test, so an exception from `GetConfiguration` or `TestConnectionString` leaves both loops at once. Take models A, B and C, where the test for A throws and B would answer. Under the present lines B is never tested, `detectedModel` stays null and the warning appears. Under the new lines the exception is contained at A, B is tested and returned, and the success message names B. Whether `TestConnectionString` turns every network problem into a result still has to be checked, but one catalog entry should not be able to decide the outcome for all the others either way.

The fix for this is a `try` around each individual test. Adding it to the present body would put it inside two loops that already need a `break` each, plus a repeated null check to get out of the outer one. I would rather move the search into its own method, `FindRespondingModel`, which returns the model directly on success and null when the loops run out. The order of tests and the stop at the first success stay the same, and the repeated checks go away.

The position of the cancellation check matters. `ThrowIfCancellationRequested` has to stay outside the new `try`, otherwise the inner `catch` would swallow the cancellation and the loop would carry on through every remaining connection string, with the check throwing and being ignored each time. With the check ahead of the `try`, a cancel still leaves the method and reaches the outer `catch`, as it does now. That outer `catch` remains useful for this, and also for anything unexpected outside a single test, such as a failure while enumerating the connection strings.

To recognise a cancel, I could catch `OperationCanceledException` and set a flag there. That misses one case: the user cancels while the very last connection string is being tested and that test fails. The loops then end normally, no exception is thrown, and the warning would still appear. Reading `IsCancellationRequested` from the token covers both that case and a cancel in the middle of the list, so `cancelled` is taken from the token.

I read it in the `finally` block just before `progressForm.Close()`. `ProgressForm` may raise its cancellation event when it closes, which still has to be checked, and reading the token afterwards could then mistake an ordinary failed run for a cancelled one. Reading it first makes the value depend only on what happened during the run.

As an example of the cancel path, suppose the user cancels while A is being tested and A does not answer. The next check throws, so `detectedModel` is null in both versions. Today that shows the warning. With the new condition `cancelled` is true, so neither message box is shown. If A does answer after the cancel was requested, the model is still returned, reported and selected, because the success branch comes first. The present lines also store the model in that situation, and I see no reason to throw away a result that is already there.

Assigning the awaited result also means that `detectedModel` is no longer written from the worker thread. The configuration step that hosts this view takes `SelectedModel` as its camera model, so a model that detection used to miss can now be selected and carried forward. Nothing changes in how the step reads it. The comment above the result handling has to be corrected, since it says that a cancelled run shows the warning.

Tests should pin down five outcomes: a throwing test followed by a successful one selects the later model; all tests throwing or failing gives the warning; a cancel between tests gives no message and starts no further test; a cancel during a failing last test gives no message; and a cancel during a successful test still reports the model. The last three are easiest to drive with a tester that can be held until the cancel has been requested.

@@ -238,8 +238,37 @@
         }
 
         /// <summary>
+        /// Returns the first model with a connection string that tests successfully, or null when
+        /// there is none. A test that throws counts as a connection string that does not answer.
+        /// </summary>
+        private CameraModel FindRespondingModel(IReadOnlyList<CameraModel> models, CancellationToken cancellationToken)
+        {
+            foreach (var model in models)
+            {
+                foreach (var cstr in model.ConnectionStrings)
+                {
+                    // Checked outside the try, so that a cancel is not taken for a failed test.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    try
+                    {
+                        if (ConnectionStringTester.TestConnectionString(GetConfiguration(cstr)) == TestResult.Success)
+                        {
+                            return model;
+                        }
+                    }
+                    catch
+                    {
+                        // Go on with the next connection string
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Tests every connection string of every currently shown model, in list order, and stops
-        /// at the first success. With fewer than two models it only beeps.
+        /// at the first success. With fewer than two models it only beeps. A cancelled run that
+        /// found nothing ends without a message.
         /// </summary>
         private void _btnDetectModel_Click(object sender, EventArgs e)
         {
@@ -250,6 +279,7 @@
                 return;
             }
             CameraModel detectedModel = null;
+            bool cancelled = false;
             using (var cts = new CancellationTokenSource())
             {
                 using (var progressForm = new ProgressForm
@@ -272,40 +302,16 @@
                         {
                             // The token is also given to Task.Run, so a cancel made before the
                             // task starts skips the loop entirely.
-                            await Task.Run(() =>
-                            {
-                                foreach (var model in models)
-                                {
-                                    foreach (var cstr in model.ConnectionStrings)
-                                    {
-                                        cancellationToken.ThrowIfCancellationRequested();
-                                        var testResult = ConnectionStringTester.TestConnectionString(GetConfiguration(cstr));
-                                        if (testResult == TestResult.Success)
-                                        {
-                                            // This captured local is written on the worker thread
-                                            // and read only after ShowDialog returns.
-                                            detectedModel = model;
-                                        }
-                                        // The break here leaves the connection strings of the
-                                        // current model, and the check below leaves the model
-                                        // loop.
-                                        if (detectedModel != null)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                    if (detectedModel != null)
-                                    {
-                                        break;
-                                    }
-                                }
-                            }, cancellationToken);
+                            detectedModel = await Task.Run(() => FindRespondingModel(models, cancellationToken), cancellationToken);
                         }
                         catch {
                             // Ignore
                         }
                         finally
                         {
+                            // Read before Close, so that only a cancel requested during the run
+                            // counts. A cancel during the last test throws nothing.
+                            cancelled = cancellationToken.IsCancellationRequested;
                             // Closing in finally ends the dialog on success, cancel or an
                             // exception swallowed by the catch. In every case control returns to
                             // the code after ShowDialog.
@@ -316,7 +322,7 @@
                 }
             }
 
-            // A cancelled or failed run leaves detectedModel null and shows the warning. On
+            // A run that found nothing shows the warning, unless the user cancelled it. On
             // success, the found model came from Models, so it can be selected in the bound list.
             if (detectedModel != null)
             {
@@ -326,7 +332,7 @@
                 MessageBox.Show(this, message, GetLocalizedString("DetectingModelTitle"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 _lstModels.SelectedItem = detectedModel;
             }
-            else
+            else if (!cancelled)
             {
                 MessageBox.Show(this, GetLocalizedString("DetectingModelFailure"), GetLocalizedString("DetectingModelTitle"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
